Checking whether a hanger type is a single or a mono rod type walks a list of descriptions string by string, and the hanger settings run these checks inside predicates over their conditions. A type that is not listed costs a full walk every time. Collecting the possible rod sizes also removes duplicates twice.

Make these lookups cheap regardless of how many descriptions there are, and drop the repeated work on rod sizes. Answers, the public lists, and the order and content of the rod sizes must stay as they are. The lists count as fixed once loaded; the checks need not follow later changes to them.

The two checks, IsSingleHangerType and IsMonoRodHangerType, each call Contains on a List of strings. That is a linear scan: it compares the given description with each entry in turn until one matches, and when none does it has compared against all of them. The negative answer is therefore always the most expensive one, and it is an ordinary answer here, because the callers ask precisely in order to tell single hangers from the others.

What makes this worth attention is where the checks sit. Several hanger settings classes call IsSingleHangerType inside a FirstOrDefault predicate over their Conditions, so one lookup of a condition can run the scan once per condition, and that probably repeats for each hanger being laid out or updated. A single scan is small, since the lists hold descriptions of a limited set of hanger styles, but the cost is conditions times descriptions and it grows whenever a style is added to either side.

I want membership to be answered by a HashSet built once from each list. The lists themselves have to stay: MonoRodTypes is public, other settings classes copy it with ToList to offer the possible overrides, and a set is the wrong thing to promise for that because its enumeration order is not guaranteed. So I keep both lists with their current type and put a private set beside each, used only by the checks. Making the lists themselves into sets would save two fields but would alter a public type for no gain to those callers.

Placement matters. Static field initialisers run in textual order, so a set declared above its list would be constructed from null and the type would fail to initialise. Each set therefore goes directly after the list it copies, and its comment says that it has to stay there. The second consequence is that a set is a snapshot: if some code added a description to the public list at run time, the present checks would see it and the new ones would not. The callers I know of only copy MonoRodTypes or ask the checks, and the fields read as catalogues rather than as registries, so I accept that and write it down in the comment. It is still worth a quick search for any code that adds to either list.

The matching rule does not move. List.Contains uses the default equality for strings, and a HashSet built without a comparer does the same, so matching remains ordinal and case-sensitive. A null type gives false today as long as no listed description is null, and the set gives false for it as well without throwing. Duplicate descriptions in a list, if there are any, simply collapse in the set and do not affect the answer.

As an example, take a list holding "A", "B" and "C". Asking for "C" today compares three strings and returns true; asking for "D" compares three and returns false; asking for "c" also compares three and returns false. With the set, each of these hashes the argument once and looks in one bucket, and the answers are still true, false and false.

GetPossibleRodSizes has a smaller waste of the same sort. Union already yields each Length only once, in first-seen order, and Distinct then hashes every surviving value again with the same equality and can drop nothing. With anchors of 3/8 and 1/2 and primary anchors of 1/2 and 5/8, Union yields 3/8, 1/2, 5/8, and Distinct passes those three through unchanged; without it the list is the same three in the same order. I considered keeping the finished list between calls, but the diameters come from the anchor manager and the catalog register, which may probably change during a session, and callers receive a fresh list today that they are free to modify. So only the redundant pass goes.

A test should pin that every entry of SingleTypes and of MonoRodTypes is accepted by its own check, and that an unknown description, a differently cased one and null are all rejected. The first of these also guards the declaration order, since a misplaced set would break the type on first use. For rod sizes, a test should confirm that the result has no repeated Length, keeps the anchor manager's diameters ahead of those found only among the primary anchors, and is a separate list on each call.

@@ -30,6 +30,15 @@
         }.GetDescriptionsList();
 
         /// <summary>
+        /// Lookup copy of <see cref="MonoRodTypes"/>, used for membership checks only.
+        /// </summary>
+        /// <remarks>
+        /// Must stay below the list: static fields are initialized in textual order. The list is
+        /// treated as fixed once loaded, later changes to it are not reflected here.
+        /// </remarks>
+        private static readonly HashSet<string> MonoRodTypeSet = new HashSet<string>(MonoRodTypes);
+
+        /// <summary>
         /// List of single types of hangers.
         /// </summary>
         public static readonly List<string> SingleTypes = MonoRodTypes.Union(new List<Type>
@@ -45,6 +54,15 @@
                 }
                 .GetDescriptionsList())
             .ToList();
+
+        /// <summary>
+        /// Lookup copy of <see cref="SingleTypes"/>, used for membership checks only.
+        /// </summary>
+        /// <remarks>
+        /// Must stay below the list: static fields are initialized in textual order. The list is
+        /// treated as fixed once loaded, later changes to it are not reflected here.
+        /// </remarks>
+        private static readonly HashSet<string> SingleTypeSet = new HashSet<string>(SingleTypes);
 
         /// <summary>
         /// List of multiple types of hangers.
@@ -92,8 +110,9 @@
             IEnumerable<Length> anchors = AnchorManager.GetInstance().GetDiameters();
             IEnumerable<Length> primaryAnchors = CatalogRegister.Instance.GetPrimaryAnchorsDiameters();
 
-            // Union already removes duplicates by Length equality; Distinct keeps the same result.
-            return anchors.Union(primaryAnchors).Distinct().ToList();
+            // Union already removes duplicates by Length equality, within each source as well as
+            // between them, and keeps the order in which the sizes are first seen.
+            return anchors.Union(primaryAnchors).ToList();
         }
 
         /// <summary>
@@ -105,12 +124,20 @@
         {
             // Matching is by description string, so the text must match a listed description
             // exactly.
-            return SingleTypes.Contains(type);
+            // The set keeps the cost independent of the number of descriptions, as this is called
+            // for each condition of a hanger.
+            return SingleTypeSet.Contains(type);
         }
 
+        /// <summary>
+        /// A simple check if the provided type is in <see cref="MonoRodTypes"/>.
+        /// </summary>
+        /// <param name="type"> The type to check. </param>
+        /// <returns> True if type supports mono rod.</returns>
         public static bool IsMonoRodHangerType(string type)
         {
-            return MonoRodTypes.Contains(type);
+            // Same exact matching by description string as for the single types.
+            return MonoRodTypeSet.Contains(type);
         }
     }
 }
